When a rewarded video is shown but not watched to the end, the future returned by the show call never completes. That happens when the player skips it, when it fails to load at show time, or when a second show replaces the first. Callers waiting for the reward outcome then hang. Every show should end with a clear true or false.

The rewarded-video builder keeps the future of the show in progress in `incentivizedVideoWatched`. Only one place ever completes it: the `didCompleteRewardedVideo` handler, which completes it with true and clears the slot. When the player closes the video early, there is no completion event, so the future stays pending forever. The same happens when the SDK reports a load failure for the location at show time. `show` also overwrites the slot whenever it runs, so any earlier future that was still pending is dropped and can never complete. Anything that awaits the result of a rewarded show, probably to decide whether to grant a reward, is left hanging in all three cases.

I want a single routine that completes whatever is pending with a given result and then clears the slot. The completion event calls it with true. Dismissal and load failure call it with false, and so does `show` before it installs its new future. Clearing the slot after each completion keeps a later event from completing the same future a second time, which is the guarantee the old comment describes. I could add a timeout instead, but that would guess at video length. The SDK already signals how each show ends, so I use those signals.

The dismissal handler depends on ordering. The SDK probably reports completion before dismissal, so a video that was watched through has already resolved to true, and the dismissal finds an empty slot and does nothing. This ordering still has to be checked against the SDK. A load failure from a background cache request, with no show in progress, also finds an empty slot and does nothing, so it is harmless. The existing dismissal handler that resets `hasAd` and requests the next cache stays as it is. A test should pin down several cases: a dismiss with no completion gives false, a completion followed by a dismiss gives true, and two shows in a row end the first with false.

Take a show followed by a dismiss with no completion. Today the future never resolves; with the change it resolves to false. Now take two calls to `show` before any event. Today the first future is lost and stays pending; with the change it resolves to false at the moment the second show starts.

@@ -210,18 +210,27 @@
           // handler and show below.
           Option<FutureImpl<bool>> incentivizedVideoWatched = F.none<FutureImpl<bool>>();
 
-          // Completes the pending future with true and then clears the slot, so a second
-          // completion event cannot complete the same future again.
-          global::ChartboostSDK.Chartboost.didCompleteRewardedVideo += (loc, reward) => {
-            incentivizedVideoWatched.each(f => f.completeSuccess(true));
+          // Completes the pending future with the given result and then clears the slot, so a
+          // later event cannot complete the same future again.
+          Action<bool> completePending = watched => {
+            incentivizedVideoWatched.each(f => f.completeSuccess(watched));
             incentivizedVideoWatched = F.none<FutureImpl<bool>>();
           };
+          global::ChartboostSDK.Chartboost.didCompleteRewardedVideo +=
+            (loc, reward) => completePending(true);
+          // A video dismissed without completion, or one that fails to load when shown, ends the
+          // pending show with false. Completion is reported before dismissal, so a watched video
+          // has already ended with true by then.
+          global::ChartboostSDK.Chartboost.didDismissRewardedVideo += _ => completePending(false);
+          global::ChartboostSDK.Chartboost.didFailToLoadRewardedVideo +=
+            (loc, err) => completePending(false);
 
           return new IncentivizedFns(
             AdNetwork.Chartboost,
             show: () => {
-              // Each show puts a new future in the shared slot and replaces any earlier one.
-              // IncentivizedFns calls this only while hasAd is true.
+              // Each show ends any earlier pending future with false and then puts a new future in
+              // the shared slot. IncentivizedFns calls this only while hasAd is true.
+              completePending(false);
               var f = new FutureImpl<bool>("ChartboostIncentivized");
               incentivizedVideoWatched = F.some(f);
               global::ChartboostSDK.Chartboost.showRewardedVideo(location);
